Expansion state is tracked per dimension, but the report does not keep it accurate. When one expand request mixes members of several dimensions or levels, the first usable member decides for all of them, and a request with no usable member fails. Each member should be judged by its own level and remembered under its own dimension; a request with nothing to expand should do nothing. When a dimension leaves the report, its expanded members must be forgotten, so it comes back collapsed. Removing the last slicer of a custom range must also get the same set cleanup as any other dimension removal.

The matrix keeps one collection of expanded members per dimension, keyed by the dimension's unique name, and ExpandSlicer later uses it as the list of members to drill. That only works if two things hold: an entry contains members of its own dimension, and an entry disappears when its dimension does. The present code guarantees neither.

The first fault is in ExpandMembersForNewIterator. It begins correctly: for each input it finds the slicer range by that member's own parent dimension and gathers the matching child range. The result can therefore hold children of several dimensions. Then it reads the level and the dimension from memberChildren[0] alone and applies both to everything it gathered.

Take a time dimension with three levels and a product dimension with two, and expand one top-level member of each, time first. Today levelNo is 0 and iDimension is time, so on a first expansion the method files both children under the time dimension's unique name and returns. The product dimension gets no entry, and the time entry holds a product member that would later be offered as a time member to drill. With the new lines the loop visits both children: time has ordinal 0 against a last ordinal of 2, product has 0 against 1, so both are recorded, each under its own unique name.

The last-level test suffers from the same shortcut. Suppose both members belong to the three-level dimension, the first at ordinal 2 and the second at ordinal 0. Today the first one equals Levels.Count-1 and the method returns, so the second, which can be expanded, is silently ignored. Swap the order and both are recorded, including the one with no level below it. The outcome depends on selection order, which a user cannot be expected to know. With the check made per child, either order records only the ordinal 0 member.

There is also the case where no child is gathered, because every input is an EmptyMember or has no entry in its slicer range. The existing comment admits it: memberChildren[0] is read regardless, so at least one input must pass. On an empty collection that index most likely throws. Once the work is a loop over the gathered children, the case needs no special treatment: the loop body never runs and nothing is recorded.

I considered sorting the inputs by dimension in the callers and invoking the method once per group. That would leave the mixed-level problem in place, and every caller would have to know the rule. The expand command passes on whatever member ranges it holds, both as an array and as a collection, so the method that files the members is the right place. Its signature stays the same. I also keep gathering and recording as two separate steps, so a bad cast while gathering still fails before any state has changed.

Looking up or creating a dimension's collection becomes a small private method, GetExpandedMemberRanges. That removes the split between a first expansion, which adds everything at once, and later ones, which merge. Every child now goes through the same ContainsKey test on the member's unique name, so expanding a member twice still adds nothing. I create the collection only after the level check passes, because otherwise a request made up solely of last-level members would leave an empty entry behind.

The second fault is on the removal side. RemoveSlicer's plain branch and RemoveDimensions both clean Sets, OriginalSets and FilterSets, but neither block touches ExpandableMemberRangeCollections. If a user expands a year, removes the time dimension and then adds it again, the old entry is still under the same unique name unless something else clears it. New expansions are then merged into that leftover collection, and the member ranges in it belong to a slicer range that has been disposed in the plain branch. I still have to check whether disposing a dimension range or refreshing ranges clears the entry. If so, the new step simply finds nothing to remove, since it tests ContainsKey first.

While looking at removal I see a third gap. When a custom slicer range becomes empty, RemoveSlicer disposes the dimension range and takes it out of matrix.DimensionRanges, exactly as the plain branch does, yet that block does none of the set cleanup. The dimension is just as gone in both cases, so original and filter sets that refer to it can survive only because of how its slicers were arranged.

I therefore want one private method, ForgetDimension, that drops everything held for a departing dimension, and I call it from all three places. Adding the expansion step to each existing copy would be a smaller change, but the two long copies are already almost identical and the custom branch shows what happens when one place is forgotten. The branch in which a custom range still has slicers must not call it: there the dimension stays on the report and its expansion state is still wanted.

The cleanup of an empty member slicer set moves along with its present limits. It removes at most one set per call, the first whose MemberSlicer has no values in its first parameter, and it does not look at the dimension. RemoveDimensions runs it once per dimension today and still will. In the emptied custom range it is new, and I accept that because the situation is the same as in the plain branch. Making it dimension-aware would be a different change with its own risks.

For OriginalSets and FilterSets, the present code restarts the scan from index 0 after each removal so that it never walks a collection it has just shortened. A single pass from the last index down to 0 gives the same safety, because removing an item moves only items at higher positions, which have already been examined. With four sets where positions 1 and 3 match, the old loop removes 1, restarts, and finds the other at 2; the new pass removes 3, then 1. The same two sets remain. The item types of the two collections may differ, so I keep two short loops and do not assume a common collection type.

Timing matters for callers that remove a dimension and then bring it back, for example when a set for the same dimension is added. The cleanup in RemoveSlicer still happens before matrix.RefreshRanges, and in RemoveDimensions it still happens before the remaining row, column and background sets are read. So later work probably never sees the old expansion. The visible difference is that a re-added dimension starts collapsed, and that is intended.

Tests should pin down the state itself. Expanding members of two dimensions in one call should give two entries, each with only its own member. A last-level member paired with a higher one should give the same single entry in both orders. A request of only EmptyMember ranges should leave the collections unchanged. After removing a plain slicer, the final slicer of a custom range, or several dimensions at once, there should be no expansion entry, original set or filter set for those dimensions, while entries of the remaining dimensions stay. Removing one of several slicers in a custom range should leave that dimension's expansion entry in place.

@@ -6,9 +6,10 @@
  * restart the body layout, patch the slicer range collections of the dimension range and the
  * matrix, and end with matrix.RefreshRanges so later lookups by UniqueID see the new ranges.
  * Member expansion state is held in matrix.ExpandableMemberRangeCollections, keyed by dimension
- * unique name. ExpandMembersForNewIterator fills it, CollapseMembers prunes it and ExpandSlicer
- * reads it as the members to drill. The removal methods also purge the matrix's Sets, OriginalSets
- * and FilterSets for the affected dimension before a refresh is started.
+ * unique name. ExpandMembersForNewIterator fills it, for every dimension found in its input,
+ * CollapseMembers prunes it and ExpandSlicer reads it as the members to drill. When a dimension
+ * leaves the report, ForgetDimension drops its expansion state and purges the matrix's Sets,
+ * OriginalSets and FilterSets before a refresh is started.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Records which members are expanded rather than fetching data: for each input member
 		/// range it takes the matching child range from the slicer range of the member's dimension,
-		/// then stores those children in the per-dimension expansion collection.
+		/// then stores each child in the expansion collection of its own dimension. The input may
+		/// mix dimensions and levels. Members of a dimension's last level are left out.
 		/// </summary>
 		public void ExpandMembersForNewIterator(MatrixRangeCollection expandableMemberRanges, ISlicer expandSlicer, bool batchMode)
 		{
@@ -50,51 +52,53 @@
 				// must implement IMemberExpression.
 				sRange = Matrix.SlicerRanges.FindSlicerRangeByDimensionality(((IMemberExpression)mRange.Member).ParentDimension);
 				// EmptyMember placeholders are skipped, and so are members whose slicer range has
-				// no child entry under their key. The code below reads memberChildren[0], so at
-				// least one input must pass this test.
+				// no child entry under their key. If no input passes, nothing is recorded.
 				if (!(mRange.Member is EmptyMember) && sRange != null && sRange.Children.ContainsKey(mRange.Key))
 				{
 					memberChildren.Add(sRange.Children[mRange.Key]);
 				}
 			}
 
-			// The level and dimension come from the first collected child only, so every member in
-			// one call is treated as belonging to that same dimension.
-			ILevel iLevel = ((IMemberExpression)(memberChildren[0] as MemberRange).Member).ParentLevel;
-			IDimension iDimension = (memberChildren[0] as MemberRange).SlicerRange.DimensionRange.Dimensionality;
-			int levelNo = (int)iLevel.Ordinal;
-			// Ordinals are zero-based. With three levels (ordinals 0, 1 and 2), a member at
-			// ordinal 2 equals Count-1, and the method returns before anything is recorded.
-			if ( levelNo == (iDimension.Levels.Count-1) ) return;	//prevent expansions to last level.
-			ILevel expSetLevel = iDimension.Levels[levelNo + 1];
-
-			MemberRangeCollection expandedMemberRanges = null;
-			// On the first expansion of a dimension, the children become its new collection and
-			// the method returns. Later calls merge into the existing collection instead.
-			if (!this.matrix.ExpandableMemberRangeCollections.ContainsKey(iDimension.UniqueName))
-			{
-				expandedMemberRanges = new MemberRangeCollection();
-				expandedMemberRanges.AddRange(memberChildren);
-				this.matrix.ExpandableMemberRangeCollections.Add(iDimension.UniqueName, expandedMemberRanges);
-				return;
-			}
-			else
-			{
-				expandedMemberRanges = matrix.ExpandableMemberRangeCollections[iDimension.UniqueName] as MemberRangeCollection;
-				for (int i = 0; i < memberChildren.Count; i++)
-				{
-					// Children already present under their member unique name are skipped, so
-					// expanding the same member twice adds no duplicates.
-					if (!expandedMemberRanges.ContainsKey((memberChildren[i] as MemberRange).Member.UniqueName))
-						expandedMemberRanges.Add(memberChildren[i] as MemberRange);
-				}
-			}
+			// Every child is judged by its own level and filed under its own dimension, so the
+			// order of the input does not matter.
+			for (int i = 0; i < memberChildren.Count; i++)
+			{
+				MemberRange childRange = memberChildren[i] as MemberRange;
+				ILevel iLevel = ((IMemberExpression)childRange.Member).ParentLevel;
+				IDimension iDimension = childRange.SlicerRange.DimensionRange.Dimensionality;
+				int levelNo = (int)iLevel.Ordinal;
+				// Ordinals are zero-based. With three levels (ordinals 0, 1 and 2), a member at
+				// ordinal 2 equals Count-1 and is passed over.
+				if (levelNo == (iDimension.Levels.Count-1)) continue;	//prevent expansions to last level.
+
+				// The collection is fetched only now, so a dimension without any expandable
+				// member never gets an empty entry.
+				MemberRangeCollection expandedMemberRanges = GetExpandedMemberRanges(iDimension);
+				// Children already present under their member unique name are skipped, so
+				// expanding the same member twice adds no duplicates.
+				if (!expandedMemberRanges.ContainsKey(childRange.Member.UniqueName))
+					expandedMemberRanges.Add(childRange);
+			}
+		}
+
+		/// <summary>
+		/// Returns the expansion collection of the dimension. The first expansion of a dimension
+		/// creates and registers it.
+		/// </summary>
+		private MemberRangeCollection GetExpandedMemberRanges(IDimension dimension)
+		{
+			if (matrix.ExpandableMemberRangeCollections.ContainsKey(dimension.UniqueName))
+				return matrix.ExpandableMemberRangeCollections[dimension.UniqueName] as MemberRangeCollection;
+
+			MemberRangeCollection expandedMemberRanges = new MemberRangeCollection();
+			matrix.ExpandableMemberRangeCollections.Add(dimension.UniqueName, expandedMemberRanges);
+			return expandedMemberRanges;
 		}
 
 		/// <summary>
 		/// Expands the member ranges specified
 		/// </summary>
-		/// <param name="memberRanges">Member ranges to expand</param>
+		/// <param name="memberRanges">Member ranges to expand, from one or several dimensions</param>
 		public void ExpandMembers(MatrixRangeCollection memberRanges, ISlicer expandSlicer, bool batchMode)
 		{
 			// All expansion overloads end here.
@@ -428,6 +432,9 @@
 					customSlicerRange.Dispose();
 					dimensionRange.Dispose();
 					matrix.DimensionRanges.Remove(dimensionRange);
+					// The dimension is gone here just as in the plain case below, so it needs the
+					// same cleanup.
+					ForgetDimension(existingSlicer.Dimensionality);
 				}
 				else
 				{
@@ -460,52 +467,7 @@
 				
 				if (matrix.SlicerRanges.Contains(slicerRange2.Key))
 					matrix.SlicerRanges.Remove(slicerRange2.Key); 
-				// Removes at most one set, the first one whose MemberSlicer has an empty first
-				// parameter value.
-				Set tempSet = null ;
-				for (int k=0;k<matrix.Sets.Count;k++) 
-				{
-					if ((matrix.Sets[k] as Set).Slicer is MemberSlicer && ((matrix.Sets[k] as Set).Slicer as IParameterized).Parameters[0].Value.Count==0)
-					{
-						tempSet=matrix.Sets[k] as Set;
-						break ;
-					}
-				}
-				if (tempSet!=null) matrix.Sets.Remove(tempSet);
-				
-				// Each removal restarts the scan, so the collection is never changed while it is
-				// being iterated. The loop ends when no original set of this dimension remains.
-				// The filter set loop below works the same way.
-				bool loopControl = true ;
-				while (loopControl)
-				{
-					tempSet=null;
-					for (int k=0;k<matrix.OriginalSets.Count;k++) 
-					{
-						if (matrix.OriginalSets[k].Slicer.Dimensionality.Equals(existingSlicer.Dimensionality))
-						{
-							tempSet=matrix.OriginalSets[k] ;
-							break ;
-						}
-					}
-					if (tempSet==null) break ; 
-					matrix.OriginalSets.Remove(tempSet);
-				}
-				loopControl = true;
-				while (loopControl)
-				{
-					tempSet=null;
-					for (int k=0;k<matrix.FilterSets.Count;k++) 
-					{
-						if (matrix.FilterSets[k].Slicer.Dimensionality.Equals(existingSlicer.Dimensionality))
-						{
-							tempSet=matrix.FilterSets[k] ;
-							break ;
-						}
-					}
-					if (tempSet==null) break ; 
-					matrix.FilterSets.Remove(tempSet);				
-				}
+				ForgetDimension(existingSlicer.Dimensionality);
 			}	
 			matrix.RefreshRanges(); 
 			// A batch refresh runs asynchronously while dimensions remain. An empty matrix gets a
@@ -515,6 +477,48 @@
 			return referenceKeyList;
 		}
 
+		/// <summary>
+		/// Drops what the matrix still holds for a dimension that leaves the report: its original
+		/// sets, its filter sets and its expanded members. Must not be called while the dimension
+		/// keeps another slicer on the report.
+		/// </summary>
+		private void ForgetDimension(IDimension dimension)
+		{
+			// This empty-member-slicer cleanup does not depend on the dimension. It removes at most
+			// one set, the first one whose MemberSlicer has an empty first parameter value.
+			Set emptySet = null;
+			for (int k = 0; k < matrix.Sets.Count; k++)
+			{
+				Set set = matrix.Sets[k] as Set;
+				if (set.Slicer is MemberSlicer && (set.Slicer as IParameterized).Parameters[0].Value.Count == 0)
+				{
+					emptySet = set;
+					break;
+				}
+			}
+			if (emptySet != null)
+				matrix.Sets.Remove(emptySet);
+
+			// Both scans run from the end, so a removal only shifts sets already examined.
+			for (int k = matrix.OriginalSets.Count - 1; k >= 0; k--)
+			{
+				Set originalSet = matrix.OriginalSets[k];
+				if (originalSet.Slicer.Dimensionality.Equals(dimension))
+					matrix.OriginalSets.Remove(originalSet);
+			}
+			for (int k = matrix.FilterSets.Count - 1; k >= 0; k--)
+			{
+				Set filterSet = matrix.FilterSets[k];
+				if (filterSet.Slicer.Dimensionality.Equals(dimension))
+					matrix.FilterSets.Remove(filterSet);
+			}
+
+			// Without this, a dimension that is added again would start with the members that were
+			// expanded before its removal.
+			if (matrix.ExpandableMemberRangeCollections.ContainsKey(dimension.UniqueName))
+				matrix.ExpandableMemberRangeCollections.Remove(dimension.UniqueName);
+		}
+
 		public void RemoveDimension(IDimension dimension)
 		{
 			SlicerRange slicerRange = matrix.SlicerRanges.FindSlicerRangeByDimensionality(dimension);
@@ -536,52 +540,9 @@
 			for (int i = 0; i < dimensions.Count; i++)
 			{
 				dimIndex.Add(dimensions[i].UniqueName, dimensions[i]);
-				// This empty-member-slicer cleanup does not depend on the current dimension. It
-				// runs once per loop pass and removes at most one set each time.
-				Set tempSet = null;
-				for (int k = 0; k < matrix.Sets.Count; k++)
-				{
-					if (((matrix.Sets[k] as Set).Slicer is MemberSlicer) && ((matrix.Sets[k] as Set).Slicer as IParameterized).Parameters[0].Value.Count == 0)
-					{
-						tempSet = matrix.Sets[k] as Set;
-						break;
-					}
-				}
-				if (tempSet != null)
-					matrix.Sets.Remove(tempSet);
-
-				bool loopControl = true;
-				while (loopControl)
-				{
-					tempSet = null;
-					for (int k = 0; k < matrix.OriginalSets.Count; k++)
-					{
-						if (matrix.OriginalSets[k].Slicer.Dimensionality.Equals(dimensions[i]))
-						{
-							tempSet = matrix.OriginalSets[k];
-							break;
-						}
-					}
-					if (tempSet == null)
-						break;
-					matrix.OriginalSets.Remove(tempSet);
-				}
-				loopControl = true;
-				while (loopControl)
-				{
-					tempSet = null;
-					for (int k = 0; k < matrix.FilterSets.Count; k++)
-					{
-						if (matrix.FilterSets[k].Slicer.Dimensionality.Equals(dimensions[i]))
-						{
-							tempSet = matrix.FilterSets[k];
-							break;
-						}
-					}
-					if (tempSet == null)
-						break;
-					matrix.FilterSets.Remove(tempSet);
-				}
+				// Runs before the remaining sets are read below, so they no longer see anything
+				// kept for this dimension.
+				ForgetDimension(dimensions[i]);
 			}
 			// Builds the row, column and background set lists that would remain once the removed
 			// dimensions are filtered out.
